Querying a data set through XPath is needlessly expensive when the same queries run again and again. The documented route is to ask for a navigator over some elements, select with a path and turn the result back into typed elements. Followed literally, that parses the path text on every run and sets up a navigator for every query, even when several queries target the same elements. The data set contract should offer a direct way to run already prepared queries, singly or several over one set of elements. Existing callers and implementations must keep working unchanged.

The contract gives a caller two halves of a query: GetNavigator over some elements, and GetElements to turn an XPathNodeIterator back into typed elements. The comment on GetNavigator tells people to feed the results of its Select into GetElements. The shortest reading of that advice is to call Select with a string, and I know that one of the extension methods in the program does so, with an interpolated path of the form "/{type}" on a navigator it has just requested. XPathNavigator.Select with a string has to parse that text into an expression every time, so a path that never changes is parsed as often as it is run.

The second cost is the navigator. GetNavigator takes the elements as an argument, so each query written in the documented style asks for another one, even if the previous query covered the same elements. How expensive that is depends on the implementation, which I still have to check, but nothing in the contract suggests that one navigator may serve several queries. Both costs grow with the number of queries, and code that transforms a data set probably asks many small ones.

I want the contract to make the cheap route the obvious one. SelectElements takes an XPathExpression, which the caller compiles once and keeps, and a second overload takes a sequence of expressions and runs them all over a single navigator. I considered having the data set remember compiled paths by their text, but an interface has no place for that state, and a store keyed by interpolated strings would need a policy for growth. Leaving the expression with the caller avoids both. Filtering on type directly, without XPath, would be quicker still for the simplest paths, but it would be a second query language beside the one this contract already supports.

Both overloads have bodies in the interface, written purely in terms of GetNavigator and GetElements. Classes that implement IDataSet therefore need no new code, and one with a better strategy can still supply its own. The price is that the target framework must support default interface members; the file-scoped namespace suggests a recent one, but the project settings have to confirm it. The members are also reachable only through a reference typed as IDataSet, unless a class declares them itself. The existing signatures stay as they are, so the string-based callers compile and behave as before, and they gain nothing until they move over.

Take the paths "/Type1" and "/Type2", run over the same elements in a loop of 1000 rounds. In the documented style with string paths, that is 2000 parses and 2000 calls to GetNavigator. With both expressions compiled before the loop and passed together, it is 2 parses and 1000 calls to GetNavigator. Each round returns a list with two entries, the first holding the matches for "/Type1" and the second those for "/Type2".

Sharing a navigator is safe because Select leaves its position alone. I still copy each result into a list before running the next expression, so an implementation whose GetElements is lazy never has two half-read iterators over one navigator. The single-expression overload does not copy: it returns whatever GetElements returns, lazy or not. An expression without matches should give an empty list in its own slot, so positions keep lining up with the input, and an empty sequence of expressions gives an empty outer list. An expression that does not yield nodes, such as count(/Type1), fails in Select just as its string form does.

A test should compare SelectElements for one compiled path with the navigator, Select and GetElements chain for the same text, and expect the same elements in the same order. A second should pass several expressions, one of them without matches, and check the order and number of the results. A small IDataSet wrapper that counts calls to GetNavigator can pin down the actual gain: exactly one call however many expressions go in. It is also worth running the same compiled expression against two different element sets, since reuse is the whole point.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.XPath;
 
 namespace TorneTec.DataAccessOperations.DataTransformation;
@@ -41,6 +42,10 @@
 /// &lt;/DataSet>
 /// </code>
 /// </example>
+/// <remarks>
+/// Queries that run repeatedly should be compiled once with <see cref="XPathExpression.Compile(string)"/>
+/// and passed to one of the SelectElements overloads, so that the XPath text is not parsed on every run.
+/// </remarks>
 public interface IDataSet : IReadOnlyDataSet
 {
     /// <summary>
@@ -53,11 +58,41 @@
 
     /// <summary>
     /// A navigator over the given elements; feed the results of its Select into GetElements to get
-    /// the typed elements back.
+    /// the typed elements back. One navigator can serve any number of queries over the same elements.
+    /// Select parses a string argument on every call; prefer a compiled expression for repeated queries.
     /// </summary>
     XPathNavigator GetNavigator(IEnumerable<IElement> elements);
     IEnumerable<IElement> GetElements(XPathNodeIterator xPathNodeIterator);
     IElement CreateElement(string type, string? subType = null);
     ITag AddTag(string name, string value);
 
+    /// <summary>
+    /// Runs a compiled expression over the given elements and returns the typed elements it selects.
+    /// The expression can be kept and reused for any number of calls.
+    /// </summary>
+    IEnumerable<IElement> SelectElements(IEnumerable<IElement> elements, XPathExpression expression)
+        => GetElements(GetNavigator(elements).Select(expression));
+
+    /// <summary>
+    /// Runs several compiled expressions over the same elements with a single navigator.
+    /// </summary>
+    /// <returns>
+    /// One list per expression, in the order of the expressions; empty where nothing matches.
+    /// </returns>
+    IReadOnlyList<IReadOnlyList<IElement>> SelectElements(
+        IEnumerable<IElement> elements,
+        IEnumerable<XPathExpression> expressions)
+    {
+        var navigator = GetNavigator(elements);
+        var results = new List<IReadOnlyList<IElement>>();
+
+        foreach (var expression in expressions)
+        {
+            // Read each result completely before the navigator is used for the next expression.
+            results.Add(GetElements(navigator.Select(expression)).ToList());
+        }
+
+        return results;
+    }
+
 }
